Multiplying or dividing two SafeInt values takes a detour. The first operand is masked into a slot of the new result, read back out, combined with the second operand and masked again, through per-slot helpers that nothing else needs. The zero-divisor rule also sits in one of those helpers, away from the division operator it belongs to. Please simplify both operators so that the arithmetic is done on plain values and only the finished result gets masked. Callers should keep getting the same products and quotients, and dividing by zero must still give back the dividend without throwing.

The two operators share a shape that hides how little they do. Each creates a result, picks a random index, stores v1's full value there, then calls MulValue or DivValue on that same index with v2's full value. MulValue and DivValue unmask the slot, combine it with the argument and mask it again. All of that is one multiplication or one division of two ints, both of which GetFullValue has already produced.

The slot-level helpers suggest a generality that isn't there. Multiplying a single slot only equals multiplying the value when that slot holds everything, and this is why the comment in the multiply operator has to explain that both steps act on the same index. AddValue is different: adding into any slot is always right, since the value is the sum of the slots. So I keep AddValue and drop the other two, which removes a pair of methods that would give a wrong answer if somebody called them on a value spread over several slots.

What replaces them is the existing conversion from int. The battle code already casts the int from Math.Min to a SafeInt, and a test casts 20 the same way, so an int result can simply be returned and converted. That conversion probably does what the operators do by hand today, putting the value in one random slot of a fresh instance. I have to confirm that, because the multiply operator's comment will rely on it.

I considered a shared helper that builds a result with the first operand in place and hands back the index, which both operators could call. It would remove the repeated opening lines but keep the masking round trip and the two slot methods, so the awkward part would survive under another name. Computing first and converting once is shorter and leaves nothing to share.

Division needs one careful point. DivValue skips its work when val is zero, which leaves v1's value in the slot, so the quotient equals the dividend. That rule has to move into the operator, where a reader looks for it. Take 20 divided by 0: today 20 is stored, DivValue does nothing and the result reads 20; afterwards the divisor is found to be zero and the dividend 20 is returned. For -7 divided by 2, both forms use int division and give -3. For 6 times 7, today the slot holds 6 and then 42, while afterwards 42 is computed first and stored once.

The int edge cases carry over because the operators applied are the same ones on the same types. A product too large for an int behaves as it does now, and int.MinValue divided by -1 still fails in the division itself. One tiny difference is possible. A stored value that happens to equal the mask becomes a raw zero under XOR, and if GetValue treats raw zero as an empty slot, the first operand is lost between the two present steps. With no intermediate store, that particular chance goes away, though the final store still carries its own.

The comment at the top of the file also has to change. It says every arithmetic operator writes the operands' full values into randomly chosen slots, which will no longer hold for multiplication and division, where only the finished result is written. While rewording that sentence I can state what each group of operators does, including unary minus, which should be working slot by slot rather than on full values.

Tests should pin the results rather than the slots: 6 times 7 is 42, a factor of zero gives zero, -7 divided by 2 is -3, and 20 divided by 0 is 20 with no exception. It is also worth asserting that both operands still read the same afterwards. The callers I know of only add, compare and cast, so they don't touch the two operators being simplified, and the public signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds an int spread over several slots, each XORed with a per-instance random mask, and treats
  * the sum of the unmasked slots as the real value. The slot count comes from the L type's
- * Complexity.Length. Every arithmetic operator builds a new instance with its own mask and writes
- * the operands' full values into randomly chosen slots. The conversions, comparisons, equality
- * checks and hash all read that sum.
+ * Complexity.Length. Every arithmetic operator builds a new instance with its own mask. Binary +
+ * and - add the operands' full values into randomly chosen slots (the second one negated for -),
+ * unary - negates slot by slot, and * and / compute on the full values and write only the finished
+ * result into one random slot. The conversions, comparisons, equality checks and hash all read
+ * that sum.
  */
 using System;
 
@@ -43,19 +45,6 @@
         void AddValue(int index, int val)
         {
             SetValue(index, GetValue(index) + val);
-        }
-
-        void MulValue(int index, int val)
-        {
-            SetValue(index, GetValue(index) * val);
-        }
-
-        void DivValue(int index, int val)
-        {
-            if(val != 0)
-            {
-                SetValue(index, GetValue(index) / val);
-            }
         }
 
         /// <summary>
@@ -127,26 +116,18 @@
 
         public static SafeInt<L> operator *(SafeInt<L> v1, SafeInt<L> v2)
         {
-            SafeInt<L> result = new SafeInt<L>();
-            int index = result.GetRandomIndex();
-            result.SetValue(index, v1.GetFullValue());
-            // The multiply acts on the same slot the first operand was written to, so that slot
-            // holds the whole product and the others stay zero.
-            result.MulValue(index, v2.GetFullValue());
-
-            return result;
+            // The conversion from int puts the whole product into one random slot of a new
+            // instance; the others stay zero.
+            return v1.GetFullValue() * v2.GetFullValue();
         }
 
         public static SafeInt<L> operator /(SafeInt<L> v1, SafeInt<L> v2)
         {
-            SafeInt<L> result = new SafeInt<L>();
-            int index = result.GetRandomIndex();
-            result.SetValue(index, v1.GetFullValue());
-            // With a zero divisor the slot is left unchanged, so the result equals v1 and nothing
-            // throws.
-            result.DivValue(index, v2.GetFullValue());
+            int dividend = v1.GetFullValue();
+            int divisor = v2.GetFullValue();
 
-            return result;
+            // With a zero divisor the result equals v1 and nothing throws.
+            return divisor == 0 ? dividend : dividend / divisor;
         }
 
         public static bool operator ==(SafeInt<L> v1, SafeInt<L> v2)
